A feature only knows its current enabled state, so nothing can tell whether an operator has altered it before OK writes it to the machine. Let a feature report, with bindable notification, whether its state differs from a reference state that callers can set.

The FunctionState setter stores the incoming value in mFunctionState and raises one notification. The previous value is gone at that point. As the comment there says, the value is later written as-is onto the machine's features object when OK is pressed, so a feature that was switched on by the operator looks exactly like one that was on from the start. A window that wants to highlight pending changes has nothing to ask.

I keep a second boolean beside mFunctionState holding the accepted state, and derive the answer by comparing the two. A plain "was touched" flag set in the setter would be simpler, but it would stay true after someone toggles a feature and toggles it back, when there is nothing left to save. Treating the first assignment as the reference is also tempting, but it goes wrong if a feature is left at its default and the first assignment is the operator's click. So the reference moves only on an explicit call, which suits both the moment after loading and the moment after saving.

Take a feature loaded as true and then set to false. Today only false remains. With the change, accepting after the load makes the reference true, the later false reports a difference, and setting true again reports none. The main view model creates features with the parameterless constructor, which keeps working; both booleans begin as false, so a fresh feature reports no difference. Until a loader accepts the state, however, a feature loaded as true counts as changed, so the loading code probably needs that call before any view binds to the result.

Each assignment of FunctionState now raises a second notification after the existing one, which a subscriber reacting to every property name would notice. Accepting raises it too, since the answer can flip there. A test should pin the toggle-and-return case, the reset on accepting, and the order of the two notifications.

@@ -12,6 +12,7 @@
         #region private fields
         private string mFunctionName;
         private bool mFunctionState;
+        private bool mAcceptedFunctionState;
         #endregion
 
         #region public events
@@ -47,9 +48,27 @@
                 // This value is later written as-is onto the matching flag of the machine's
                 // features object when the window's OK button is pressed.
                 OnPropertyChanged(TisisResources.IsFunctionStatePropertyId);
+                OnPropertyChanged(nameof(IsFunctionStateChanged));
             }
         }
+
+        /// <summary>
+        /// If the function state differs from the last accepted state
+        /// </summary>
+        public bool IsFunctionStateChanged
+        {
+            get { return mFunctionState != mAcceptedFunctionState; }
+        }
         #endregion
+
+        /// <summary>
+        /// Takes the current function state as the reference, e.g. after loading or saving.
+        /// </summary>
+        public void AcceptFunctionState()
+        {
+            mAcceptedFunctionState = mFunctionState;
+            OnPropertyChanged(nameof(IsFunctionStateChanged));
+        }
 
         /// <summary>
         /// Ctor
